The opponent profile panel never shows its loading spinner. Both spinner flags start false and nothing ever sets them, so the spinner code is dead and the panel shows static dashes while the two database loads are pending. It should spin while each load is in flight and stop once that load answers. A load that never answers, or a record that fails while it is read, must not leave labels spinning forever. Opening another profile before the first one has loaded must not let the older results overwrite or stop the newer one.

Init fires two independent BigDB requests. Load on "PlayerObjects" fills Name, Mech and Rating. LoadOrCreate on "PlayerStatistics" fills Wins, Loses, Battles and Awards. Update already knows how to animate: DoHarlemShake writes random spinner characters into the statistics labels and DoHarlemShake2 into name and mech, each gated by its own flag. Both callbacks clear their flag when they finish. Nothing in Init ever sets either flag to true, and both are private, so the animation can never start. The intended loading indicator is simply missing, and the panel sits on "-" until data arrives.

The obvious fix is to set both flags at the top of Init. Doing only that exposes several problems, and they decide the shape of the change.

The first problem is Rating. It spins in DoHarlemShake, which belongs to the statistics load, but its value comes from the PlayerObjects record or from ApplyAIStats. If the profile load answers first, it writes the rank. The statistics spinner then keeps overwriting that rank every frame, and the statistics success path never writes Rating back. I move the Rating spinner into DoHarlemShake2, so Rating spins exactly as long as the load that supplies it is pending. The statistics null and error paths still write "-" into Rating as they do today.

The second problem is that a callback can throw partway through. The profile success path indexes mechsChosen with CurrentMechIndex and does no bounds check. With the flag cleared only at the end, a bad index would leave the labels spinning for the rest of the session. I clear the flag at the very top of each success callback and reset that load's labels to "-" there. Whatever the callback manages to write afterwards stands, and anything it does not reach shows a dash instead of spinner characters. Take Mechs [mech2] with CurrentMechIndex 2. Today the callback throws after writing Name and Rating from the record, and Mech keeps its dash. After the change it still throws, but Name and Rating come from the record, Mech shows "-" and nothing spins. With Mechs [mech2, mech5] and index 1, the result is unchanged: Mech shows the body name of the mech5 context. In the profile null path the dashes for Name and Mech move up into that shared reset, and Rating now gets "-" there too. That matches what it showed before, because Init set it to "-" and the statistics success path never touches it.

The third problem is that the PlayerObjects load has no error callback at all. If it fails, its success delegate is never called and its spinner would never stop. I give it an error delegate modelled on the one LoadOrCreate already has. It clears the flag, puts "-" into Name, Mech and Rating, and logs a warning naming the user id, in the same form as the statistics warning. The error delegate is the alternative the existing code already uses for the other request. I prefer it to inventing a separate failure-reporting path.

The fourth problem is a request that neither succeeds nor fails, for example because the connection stalls. Here I add a public LoadingTimeout field, in seconds, defaulting to 10. Init records Time.time, and Update checks whether a spinner is still running past that limit. If it is, only the pending load's labels stop spinning and show "-". I do not cancel the request. If its result arrives later, the callback still fills the panel, because it only clears an already cleared flag and then writes. A value of zero or less turns the timeout off. The field is public because it belongs in the inspector with the label references.

The fifth problem is superseding calls. Init is called with the enemy's PlayerID and with the player's own from the helmet buttons, so the panel can be re-initialised while earlier requests are in flight. With spinners active, a late callback from the first call would stop the second call's spinner and write the first user's data. I keep an integer counter that Init increments, and each call captures its value in a local. Every delegate, success and error for both loads, returns at once when its captured value no longer matches. The player and statsLoaded locals are already per call. The counter simply keeps one call's callbacks from touching shared labels after a newer call has started.

I considered checking the user id instead of a counter. It breaks when the same user's profile is opened twice in a row, because the older callbacks would match. The counter has no such ambiguity.

The ordering logic around ApplyAIStats stays the same, and it still works with the flags. When the profile callback calls ApplyAIStats, statsLoaded is true, so the statistics callback has already run and cleared its flag. When the statistics callback calls it, player is non-null, so the profile callback has already cleared its flag. Now that the statistics flag is cleared at the top, it is false before ApplyAIStats writes. In both orders the generated values land in labels that are no longer spinning.

The bot case is unchanged. PlayerObjects answers null, the opponent is found, and LoadOrCreate returns a record. Name is the bot's UserName, Mech is its current body name, Wins and Loses come from PlayerPrefs, and Rating is the local player's rank. The in-between frames now spin instead of showing dashes. Final values that the tests compare, such as bot name, body name and local rank, come out the same as long as both callbacks run. The tests probably drive the callbacks directly, so the timeout never triggers there.

One existing quirk is left alone. Init writes "-" into the statistics labels and Rating after the Load call returns. With a synchronous fake database, that would overwrite a rating written by the profile callback. That order is outside this feature, and moving it would change results for such callers.

The header comment claimed only that the spinner runs while a flag is set. I rewrite it to say which labels spin for which load, that LoadingTimeout bounds the spinning, and that results from an earlier Init are dropped.

Tests should check several things. Right after Init, with neither callback run, both spinners are active. A profile error leaves Name, Mech and Rating as "-" with no spinner. Advancing time past LoadingTimeout puts "-" into the pending labels, and a late success still fills them. An out-of-range CurrentMechIndex leaves Mech at "-". After a second Init, callbacks from the first call change nothing.

@@ -3,8 +3,11 @@
  * the PlayerObjects record for name, rating and current mech. The other loads or creates the
  * PlayerStatistics record for wins and losses. When no PlayerObjects record exists, the user is
  * looked up among the level room's players, or taken as the room's opponent, and generated stats
- * kept in PlayerPrefs replace the loaded ones. While either flag is set, Update overwrites labels
- * with random spinner characters each frame.
+ * kept in PlayerPrefs replace the loaded ones. Init starts a spinner for each load: the name, mech
+ * and rating labels spin until the PlayerObjects load answers, the statistics labels until the
+ * PlayerStatistics load answers. A load that has not answered within LoadingTimeout seconds stops
+ * spinning and shows "-" until its result arrives. Results belonging to an earlier Init call are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +26,25 @@
 	public UILabel Awards;
 	public UILabel Rating;
 	
+	// Seconds a load may keep its labels spinning before they fall back to "-"; zero or less waits
+	// indefinitely.
+	public float LoadingTimeout = 10f;
+
 	private bool _crazyAnimation;
 	private bool _crazyAnimation2;
+	private float _loadingStartedAt;
+	// Incremented by every Init; callbacks compare it with their own value to drop stale results.
+	private int _requestId;
 
 	public void Init(string userId)
 	{
+		// Each call supersedes the previous one: callbacks of an older call return without touching
+		// the labels, so they can neither overwrite this profile nor stop its spinners.
+		int requestId = ++_requestId;
+		_loadingStartedAt = Time.time;
+		_crazyAnimation = true;
+		_crazyAnimation2 = true;
+
 		GetComponent<ProfileImage>().Init(userId);
 		Name.text = "-";
 		Mech.text = "-";
@@ -40,11 +57,20 @@
 		bool statsLoaded = false;
 		PlayerIONetwork.Instance.Client.BigDB.Load("PlayerObjects", userId, delegate(DatabaseObject dbObject)
 		{
+			if (requestId != _requestId)
+			{
+				return;
+			}
+
+			// The spinner stops before the record is read, so a failure while reading it (such as a
+			// CurrentMechIndex past the end of Mechs) leaves dashes instead of spinning labels.
+			_crazyAnimation2 = false;
+			Name.text = "-";
+			Mech.text = "-";
+			Rating.text = "-";
+
 			if (dbObject == null)
 			{
-				Name.text = "-";
-				Mech.text = "-";
-
 				player = PlayerIONetwork.Instance.LevelRoom.Players.Find(o => o.ConnectUserId == userId);
 				if (player == null)
 				{
@@ -61,7 +87,6 @@
 					}
 				}
 
-				_crazyAnimation2 = false;
 				return;
 			}
 			
@@ -93,8 +118,18 @@
 			// CurrentMechIndex picks from the resolved list in stored order, e.g. Mechs [mech2,
 			// mech5] with index 1 shows the body name of the mech5 context.
 			Mech.text = mechsChosen[currentMechIndex].Body.Name;
+		}, delegate(PlayerIOError value)
+		{
+			if (requestId != _requestId)
+			{
+				return;
+			}
 
 			_crazyAnimation2 = false;
+			Name.text = "-";
+			Mech.text = "-";
+			Rating.text = "-";
+			Debug.LogWarning("could not load playerobjects for " + userId + " : " + value.Message);
 		});
 		
 		Wins.text = "-";
@@ -104,15 +139,22 @@
 		Rating.text = "-";
 		PlayerIONetwork.Instance.Client.BigDB.LoadOrCreate("PlayerStatistics", userId, delegate(DatabaseObject stats)
 		{
+			if (requestId != _requestId)
+			{
+				return;
+			}
+
+			// Stopped first for the same reason as the profile spinner: a failure while reading the
+			// record must not leave the labels spinning.
+			_crazyAnimation = false;
+			Wins.text = "-";
+			Loses.text = "-";
+			Battles.text = "-";
+			Awards.text = "-";
+
 			if (stats == null)
 			{
-				Wins.text = "-";
-				Loses.text = "-";
-				Battles.text = "-";
-				Awards.text = "-";
 				Rating.text = "-";
-
-				_crazyAnimation = false;
 				return;
 			}
 			
@@ -129,10 +171,14 @@
 			}
 
 			
-			_crazyAnimation = false;
 			return;
 		}, delegate(PlayerIOError value)
 		{
+			if (requestId != _requestId)
+			{
+				return;
+			}
+
 			Wins.text = "-";
 			Loses.text = "-";
 			Battles.text = "-";
@@ -167,6 +213,11 @@
 
 	private void Update()
 	{
+		if (LoadingTimeout > 0f && (_crazyAnimation || _crazyAnimation2) && Time.time - _loadingStartedAt > LoadingTimeout)
+		{
+			StopSpinnersAfterTimeout();
+		}
+
 		if (_crazyAnimation)
 		{
 			DoHarlemShake();
@@ -184,13 +235,37 @@
 		Loses.text = randomValue(2);
 		Battles.text = randomValue(2);
 		Awards.text = randomValue(2);
-		Rating.text = randomValue(5);
-	}
-
+	}
+
+	// Rating spins with the name and mech because its value comes from the PlayerObjects record
+	// (or from ApplyAIStats once that record turned out to be missing).
 	private void DoHarlemShake2()
 	{
 		Name.text = randomValue(6);
 		Mech.text = randomValue(8);
+		Rating.text = randomValue(5);
+	}
+
+	// Called when a load has not answered within LoadingTimeout seconds. The labels of the pending
+	// load show "-" instead of spinning; its callback still fills them if the result arrives later.
+	private void StopSpinnersAfterTimeout()
+	{
+		if (_crazyAnimation)
+		{
+			_crazyAnimation = false;
+			Wins.text = "-";
+			Loses.text = "-";
+			Battles.text = "-";
+			Awards.text = "-";
+		}
+
+		if (_crazyAnimation2)
+		{
+			_crazyAnimation2 = false;
+			Name.text = "-";
+			Mech.text = "-";
+			Rating.text = "-";
+		}
 	}
 	
 	/// <summary>
